Saving the UI configuration over an existing archive can ruin it. If one of the configuration files cannot be read partway through, the user gets the failure message, but the archive they picked has already lost or swapped some of its entries. A failure while the configuration is being gathered should leave the picked file exactly as it was, and a failed first save should not leave a half-filled archive behind.

Save opens the picked file itself with ZipFile.Open in Update mode and fills it inside a using block. saveEntry replaces any entry of the same name, and the old entry goes first, because its comment says it is removed even when there is no source file to add. If an exception leaves the block halfway, the using statement still disposes the archive, and disposing an archive in Update mode writes its current state back to disk. So the failure path commits whatever partial state exists at that moment, on top of a file that was good before.

Take a picked archive from an earlier save that holds a shortcuts entry, and suppose another process holds the current shortcuts file so that it cannot be opened. Today the old entry is dropped, creating the new one throws, disposal rewrites the picked file without shortcuts, and only then does the exception go on its way to the failure message. With the new lines the same exception disposes an archive that lives only in a MemoryStream. File.WriteAllBytes is never reached, and the picked file keeps its old shortcuts entry. For a name that does not exist yet, the present code creates the file as soon as it opens the archive, so a failure leaves a fragment there. The new code creates nothing until the archive is finished.

Changing saveEntry to read the source before deleting the old entry is the smaller step, but it only protects one entry. A failure on a later entry would still leave a mix of new and old parts. A temporary file on disk would work too, yet it needs cleanup on every exit path. A memory buffer needs none, and configuration files are probably small enough for that to cost little.

Entries of an existing file that Save does not know about are kept today, so I seed the buffer with the current content of the picked file and still open it in Update mode. An empty existing file gives an empty stream, which Update mode treats as a new archive. An existing file that is not a zip still throws when it is opened, as it does now. I pass true for leaveOpen so the stream stays usable after the archive is disposed, and ToArray must come after that disposal because the zip directory is only written then. One gap remains: if the final write itself breaks off, for example on a full disk, the picked file can still be damaged. That window is much narrower than the present one, and I leave it.

A test should save over an existing archive while one source file is locked, then check that the archive's bytes are unchanged and the failure message is pushed. A second should do the same with a new name and find no file. A third should save successfully over an archive with an extra unknown entry, and check that this entry survives and the known ones are refreshed.

@@ -249,14 +249,17 @@
         /// <summary>
         /// Writes the current configuration files into a zip archive the user picks. A cancelled
         /// dialog writes nothing. Any exception, for example a locked target file, becomes a
-        /// failure message.
+        /// failure message. The picked file is written only once the whole archive is complete, so
+        /// a failure while the entries are gathered leaves it as it was.
         /// </summary>
         public static void Save(LayoutManager layoutManager)
         {
             // Replaces any entry of the same name, because an archive opened in Update mode may
             // already hold entries from an earlier save. If the source file does not exist, the
             // old entry is still removed and nothing is added. Null or empty arguments skip the
-            // entry entirely.
+            // entry entirely. The old entry is removed before the source file is read, so an
+            // unreadable source leaves the archive without it. The archive passed here must
+            // therefore not be the picked file itself.
             void saveEntry(ZipArchive archive, string entryName, string filePath)
             {
                 if (archive != null && !String.IsNullOrEmpty(entryName) && !String.IsNullOrEmpty(filePath))
@@ -294,9 +297,19 @@
                         ToolBarSplitCommandModel.SerializeLatestCommands();
                     }
 
-                    // Update mode opens an existing file or creates a new one. Entries of an
-                    // existing file that are not in the list below are kept.
-                    using (var archive = ZipFile.Open(dlg.FileName, ZipArchiveMode.Update))
+                    // The archive is put together in memory, starting from the content of the
+                    // picked file if it exists. Entries of an existing file that are not in the
+                    // list below are kept, and an exception on the way does not touch the file.
+                    var archiveData = new MemoryStream();
+                    if (File.Exists(dlg.FileName))
+                    {
+                        var existingData = File.ReadAllBytes(dlg.FileName);
+                        archiveData.Write(existingData, 0, existingData.Length);
+                    }
+
+                    // The stream is left open, because its content is still needed after the
+                    // archive has been disposed.
+                    using (var archive = new ZipArchive(archiveData, ZipArchiveMode.Update, true))
                     {
                         // The entry names are the ones Load looks up with GetEntry, so both
                         // methods must use the same names.
@@ -316,8 +329,11 @@
                         ProductInfo.SaveBuildInfo(archive);
                     }
 
-                    // Runs only after the using block has disposed the archive, which writes it to
-                    // disk, so success is reported once the file is complete.
+                    // Runs only after the using block has disposed the archive, which completes the
+                    // data in memory, so the picked file only ever receives a finished archive.
+                    File.WriteAllBytes(dlg.FileName, archiveData.ToArray());
+
+                    // Success is reported once the file is on disk.
                     MessageFeedModel.Model(layoutManager.Id).Push(Utils.LocText(
                         Resources.Message_SuccessfullySaveConfiguration, "Braverio"));
                 }
